Asking for cat names again often shows the player names they have just passed over. Every call to Pick3RandomName draws from all untaken names afresh, so with a short list a second request may return the same three while others never appear. Repeated requests should work through the untaken names: a name already offered should not come back until every other untaken name has had its turn. An offer must still contain three distinct untaken names whenever that many remain, filled out with repeats if needed, and fewer only when fewer are left.

Pick3RandomName collects the index of every name not marked in nameIndexTaken, then draws up to optionPerDialogue of them, which is three. Within one call the picks are distinct, because each drawn entry is removed from availableIndexes. That list is a local, though, so nothing about the offer survives the call except the message names in blockName, which the draw never reads. The next request rebuilds the full list, and the names the player has just declined are as likely to turn up as any other.

The effect is strongest on short lists. Suppose indexes 0 to 5 are all untaken and the first call picks 0, 2 and 5. Under the present lines the second call again draws three out of six, and there are twenty possible trios. Only one of them, 1, 3 and 4, is free of repeats, and one is the very same trio. A player who asks again because they dislike the choices will nearly always see at least one of them again.

What is missing is a memory of which indexes have been offered, kept on the component between calls. I want a set of indexes that is filled after each draw and consulted while the untaken names are collected. The names then fall into two groups, those not yet offered and those that have been. The draw takes from the first group and turns to the second only when the first cannot fill the offer. With the example above, the second call has 1, 3 and 4 in the fresh group and must offer exactly those.

The memory also has to end somewhere, or after one pass every name would count as a repeat and later requests would be plain random draws again. The natural moment is when the fresh group runs out before the offer is full, since every untaken name has then had its turn. At that point I clear the set, top up from the repeats, and record the whole current offer as the start of the next round. With five untaken names and a first offer of 0, 1 and 2, the second call takes 3 and 4 plus one repeat, say 0. The set then holds 0, 3 and 4, so the third call begins with 1 and 2.

I considered remembering only the previous offer, which is smaller, but with nine names the third request could bring back names from the first while three had never been shown. Shuffling the names once and dealing from that order would also avoid repeats, but nameIndexTaken can be refreshed between calls, so a prepared order would have to be reconciled with it each time. Checking the taken flags on every call, as the loop already does, keeps that question simple. A name taken in the middle of a round just falls out of both groups, and a leftover mark for it does no harm.

The drawing loop is now needed for two groups, so it moves into a small private helper that fills the selection up to a target count or until its candidates run out. Its rule stays the same: a random position below the list's count, then removal of that entry. Because the groups share no index, the selection remains distinct across both draws. On the first call the set is empty, every untaken name is fresh and in the same order as before, and the random calls have the same bounds, so a first offer comes out just as it does now for the same random state.

The small counts need care. With two untaken names the target is two; the first call offers both, the second finds no fresh names, clears the set and offers both again. With exactly three, every offer is the same trio, possibly in another order, because nothing else exists. With none, the target is zero, neither draw adds anything and the set is left alone. With six names the third request opens a new round and draws from all six, so it may share names with the second. I accept that, since each name has been offered once by then and forcing alternation would freeze the list into two fixed trios.

The signature of Pick3RandomName does not change. The tests call it directly and also call GetGlobalVariableValue with both true and false; what they assert should be checked, but an offer of distinct, untaken names still holds. One visible difference is order: when an offer mixes both kinds, the fresh names come before the repeats. The set is created with the field and does not depend on Start. It is not saved, so a new instance of the component begins a new round, which seems right for something that only matters while the player is choosing.

A test should pin the behaviour down with six untaken names, checking that two consecutive offers together cover all six. A second case with five names should check that the second offer contains both names missing from the first, has three distinct entries, and is followed by an offer holding the two names the second left out. Marking a name as taken between two calls should show that it never appears, and the cases with two names and with none should confirm the size of the offer. None of these needs a fixed seed, since they hold for any draw.

@@ -2,7 +2,10 @@
  * Offers the player up to three cat names that haven't been taken yet. GetGlobalVariableValue
  * reads one boolean per entry of globalVariableSO from the global Fungus flowchart into
  * nameIndexTaken. Pick3RandomName then draws distinct indexes from the names not taken and
- * broadcasts "pick" plus each drawn name as a Fungus message. Start has to run first because it
+ * broadcasts "pick" plus each drawn name as a Fungus message. Names already offered are held back
+ * until every name not taken has had its turn, so asking again brings up different names while
+ * there are any. offeredIndexes keeps track of that and is not saved, so a new instance of this
+ * component starts over. Start has to run first because it
  * sizes both arrays, and nameList and globalVariableSO must line up index for index.
  */
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     [SerializeField]
     private string[] nameList;
     private int optionPerDialogue = 3;
+    // Indexes into nameList offered in the current round. A round ends when the names not yet
+    // offered can no longer fill an offer.
+    private HashSet<int> offeredIndexes = new HashSet<int>();
     [SerializeField]
     private string[] blockName;
     private void Start()
@@ -49,29 +55,54 @@
     public void Pick3RandomName()
     {
         // pick 3 random name that havent been taken
-        List<int> availableIndexes = new List<int>();
+        // split by whether they were already offered in this round
+        List<int> freshIndexes = new List<int>();
+        List<int> repeatIndexes = new List<int>();
         for (int i=0; i<nameList.Length; i++)
         {
-            if (!nameIndexTaken[i])
+            if (nameIndexTaken[i])
             {
-                availableIndexes.Add(i);
+                continue;
+            }
+
+            if (offeredIndexes.Contains(i))
+            {
+                repeatIndexes.Add(i);
+            }
+            else
+            {
+                freshIndexes.Add(i);
             }
         }
 
         List<int> selectedDialogIndexes = new List<int>();
         // With fewer names left than optionPerDialogue, only that many are offered; with none
         // left, no message is sent.
-        int optionsToSelect = Mathf.Min(optionPerDialogue, availableIndexes.Count);
-        for (int i=0; i< optionsToSelect; i++)
+        int optionsToSelect = Mathf.Min(optionPerDialogue, freshIndexes.Count + repeatIndexes.Count);
+        DrawRandomIndexes(freshIndexes, selectedDialogIndexes, optionsToSelect);
+        if (selectedDialogIndexes.Count < optionsToSelect)
+        {
+            // Every available name has had its turn: start a new round and fill up with repeats.
+            offeredIndexes.Clear();
+            DrawRandomIndexes(repeatIndexes, selectedDialogIndexes, optionsToSelect);
+        }
+        offeredIndexes.UnionWith(selectedDialogIndexes);
+
+        CallFungusBlock(selectedDialogIndexes);
+    }
+
+    // Moves random entries from candidateIndexes to selectedDialogIndexes until the latter holds
+    // targetCount entries or no candidates are left.
+    private void DrawRandomIndexes(List<int> candidateIndexes, List<int> selectedDialogIndexes, int targetCount)
+    {
+        while (selectedDialogIndexes.Count < targetCount && candidateIndexes.Count > 0)
         {
             // The upper bound is exclusive, and removing the drawn entry keeps the picks distinct:
-            // from available {0, 2, 5}, drawing position 1 gives 2 and leaves {0, 5}.
-            int randomIndex = Random.Range(0, availableIndexes.Count);
-            selectedDialogIndexes.Add(availableIndexes[randomIndex]);
-            availableIndexes.RemoveAt(randomIndex);
+            // from candidates {0, 2, 5}, drawing position 1 gives 2 and leaves {0, 5}.
+            int randomIndex = Random.Range(0, candidateIndexes.Count);
+            selectedDialogIndexes.Add(candidateIndexes[randomIndex]);
+            candidateIndexes.RemoveAt(randomIndex);
         }
-
-        CallFungusBlock(selectedDialogIndexes);
     }
 
     private void CallFungusBlock(List<int> selectedDialogIndexes)
